The language selector is hard to use once the dictionary holds more than a few languages. Languages appear in whatever order the dictionary gives them, the current one can sit outside the visible part of the list, and a language added after the selector is created never shows up. I want the named languages sorted alphabetically for the user's culture, with the null language still first. The list should be brought up to date each time the selector appears on screen, and the current language should always be scrolled into view. Merely displaying the selector must not switch the language.

The selector fills its list once, in the constructor, and the comment there admits the consequence: languages added to the dictionary later are not shown. The filling itself puts the null language first and then walks the dictionary, adding every language whose name is neither empty nor null straight to the list box. Whatever order the dictionary enumerates is the order the user reads.

The third weakness is in how the current language is displayed. The code finds the item whose code matches the selected one and assigns it to SelectedItem, and that is all. In WPF, assigning SelectedItem highlights an item but does not scroll the list to it. With a long list, the user may open the selector and see no highlighted row, although one exists further down.

All three points concern the same thing, namely what the user sees when the list appears, so I treat them together. The items stay IntlLanguage objects and the named-language filter stays as it is. Only the order, the moment of filling and the scroll position change, so whatever the markup does to draw an item should keep working.

For the order, I collect the named languages in a list, sort it, and then add them after the null language. I prefer this to putting SortDescriptions on the list box items, because a sort on the view would also move the null language, and its first place is deliberate. Sorting before insertion keeps that rule visible in the code, right where the null language is added.

The comparison uses the name, with the current culture and without regard to case. An ordinal comparison would place a lower-case name after all the upper-case ones, and an accented initial after the whole plain alphabet, which makes no sense to a reader. List.Sort is not stable, so two languages with equal names could otherwise swap places between two fillings. I settle that with an ordinal comparison of their codes.

Take a dictionary that gives Italiano (it), Deutsch (de) and english (en) in that order. Today the list shows the null language, Italiano, Deutsch, english. With the sort, it shows the null language, Deutsch, english, Italiano. The codes carried by the items are the same, so picking Deutsch still yields de; only its position differs.

To bring the list up to date, I rebuild it on the control's Loaded event. The dictionary event the constructor subscribes to concerns the selected language, and I do not want to assume it also fires when a language is added. Loaded is the moment the user is about to look at the list, which is what matters here. A language added while the selector is already on screen therefore waits for the next load, and I accept that limit.

Suppose Português (pt) is added to that same dictionary after the selector is created, and pt becomes the selected code before the selector is shown. Today no item matches, selectedItem stays null, and nothing is highlighted. With the rebuild on load, Português is added after Italiano, matches the selected code, and is highlighted when the control appears.

I keep the filling in the constructor as well. Code that creates the selector and looks at it before it is loaded probably exists nowhere, but keeping the early filling costs little and changes nothing for it. WPF can raise Loaded several times for one control, for example when a tab is left and reopened, so the handler must be repeatable. It is, because the list is filled through the same method each time, and the load simply refreshes it.

The rebuild must not disturb the language itself. Emptying the list clears the selection, but UpdateLanguage acts only when SelectedItem is an IntlLanguage, so the null in between is ignored. When the matching item is selected again, the code is compared with the dictionary's and written only if it differs. Since SameText probably ignores case, a code differing only by case could be written back in the item's spelling, as can already happen whenever the selection is synchronised. I extend the two comments there, since a rebuild is now another way into that method.

For the scrolling, I call ScrollIntoView, but not immediately. Just after the items have been replaced, their containers have not been generated or measured, so a direct call may have nothing to scroll to. I queue it on the dispatcher at Loaded priority, which runs after layout and rendering work. The callback reads SelectedItem when it runs rather than capturing it, so if the selection changes in the meantime the latest one wins, and a null selection is skipped.

Placing that call right after the SelectedItem assignment covers the first display, a rebuild, and a language change made elsewhere in the application. When the user clicks an item, the resulting change event leads back here too, but the clicked row is already on screen, so at most a partly hidden row moves fully into view. During the first display, the constructor and the load may each queue a scroll; both aim at the same selection, so the second is harmless.

Tests should run on an STA thread with a live dispatcher. They should pin the null language in first place, the order Deutsch, english, Italiano from the shuffled dictionary, and a stable order for two languages of the same name with different codes. Another should add a language after construction, raise Loaded, and check that it appears and that the selected code has not changed. A last one should host the control in a short window with many languages, select one near the end, let the dispatcher drain, and check that its container lies inside the visible area.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Concept.Utils.Wpf
 {
@@ -21,9 +23,24 @@
             // unload notification removes it.
             Intl.Dictionnary.SelectedLanguageChanged.Event += SelectedLanguageChanged_Event;
 
-            // The list is built only here, so languages added to the dictionary later are not
-            // shown.
+            // The list is built here and again on every load, so languages added to the dictionary
+            // in between are shown the next time the control appears.
+            Loaded += IntlLanguageSelector_Loaded;
+
             UpdateLanguageList();
+        }
+
+        /// <summary>
+        /// Reconstruction de la liste à chaque affichage, pour tenir compte des langues ajoutées entre-temps
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IntlLanguageSelector_Loaded( object sender, RoutedEventArgs e )
+        {
+            //
+            //  WPF peut charger plusieurs fois le même contrôle (changement d'onglet par exemple)
+            //
+                UpdateLanguageList();
         }
 
         /// <summary>
@@ -51,15 +68,43 @@
             //
             listBoxLanguages.Items.Add( IntlLanguage.NullLanguage );
 
+            //
+            //  Les autres sont triées par nom, pour que l'utilisateur retrouve facilement la sienne
+            //
+            List<IntlLanguage> languages = new List<IntlLanguage>();
+
             foreach ( IntlLanguage language in Intl.Dictionnary.Languages )
                 if ( language.Name != "" && language.Name != null )
-                    listBoxLanguages.Items.Add( language );
+                    languages.Add( language );
+
+            languages.Sort( CompareLanguages );
+
+            foreach ( IntlLanguage language in languages )
+                listBoxLanguages.Items.Add( language );
 
             UpdateDisplayedSelectedLanguage();
         }
 
         /// <summary>
-        /// Sélection de la langue dans l'écran de sélection
+        /// Ordre d'affichage de deux langues : par nom, puis par code si les noms sont identiques
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int CompareLanguages( IntlLanguage left, IntlLanguage right )
+        {
+            // Names are read by the user, so they follow the current culture and ignore case.
+            int result = string.Compare( left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase );
+
+            // List.Sort is not stable, so the code settles the order of languages with equal names.
+            if ( result == 0 )
+                result = string.CompareOrdinal( left.Code, right.Code );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sélection de la langue dans l'écran de sélection, en la rendant visible
         /// </summary>
         private void UpdateDisplayedSelectedLanguage()
         {
@@ -71,6 +116,22 @@
                     selectedItem = language;
 
             listBoxLanguages.SelectedItem = selectedItem;
+
+            ScrollToSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Défilement de la liste jusqu'à la langue sélectionnée
+        /// </summary>
+        private void ScrollToSelectedLanguage()
+        {
+            // Just after a rebuild the items have no container yet, so the scroll waits until the
+            // layout is done. The selection is read at that moment, so the latest one is shown.
+            Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( delegate
+            {
+                if ( listBoxLanguages.SelectedItem != null )
+                    listBoxLanguages.ScrollIntoView( listBoxLanguages.SelectedItem );
+            } ) );
         }
 
         /// <summary>
@@ -78,14 +139,15 @@
         /// </summary>
         private void UpdateLanguage()
         {
-            // A cleared selection (list emptied, or no code matched) yields null here and leaves
-            // the language unchanged.
+            // A cleared selection (list emptied before a rebuild, or no code matched) yields null
+            // here and leaves the language unchanged.
             if ( listBoxLanguages.SelectedItem is IntlLanguage )
             {
                 string languageCode = ( listBoxLanguages.SelectedItem as IntlLanguage ).Code;
 
-                // Selecting an item from the change event re-enters here through SelectionChanged,
-                // so writing only on a differing code avoids setting the same language back.
+                // Selecting an item from the change event or from a rebuild of the list re-enters
+                // here through SelectionChanged, so writing only on a differing code avoids setting
+                // the same language back.
                 if ( languageCode != Intl.Dictionnary.SelectedLanguageCode )
                     Intl.Dictionnary.SelectedLanguageCode = languageCode;
             }
